A handler for the grid selection event cannot ask whether the selection really moves to a different item, or whether it crosses to another component type. It gets only the old and new names, which may be identical or null, so each handler has to compare them itself. The event data should answer both questions directly, cope with missing names, and leave existing handlers and cancelling unaffected.

The event class carries two pairs of names, one for the item being left and one for the item being selected, plus the writable `cancel` flag. Its header comment says that the constructor copies its arguments without checks, so the old and new pairs may be equal and any string may be null. A handler that wants to veto only a real move, or to react only when the component type changes, therefore has to write the comparison itself. Comparing only the property names is an easy mistake, because two component types can share a property name.

I want two read-only boolean properties next to `cancel`. `componentTypeChanged` compares the two type names, and `itemChanged` is true when either the type name or the property name differs. I compute both on access instead of storing them at construction. The name fields are public and writable, so a stored answer could become stale after a handler assigns one of them. Rejecting equal pairs in the constructor is the other option the header suggests, but that would turn a notification that is accepted today into a failure. `AxhostControl` builds this object from five arguments and reads `cancel` back afterwards, and neither step needs to change.

Suppose the old pair is "Line" and "Color", and the new pair is "Circle" and "Color". Today the handler only has those four strings, and a check on the property name alone sees no change. With the new properties, `componentTypeChanged` and `itemChanged` are both true. If both pairs are "Line" and "Color", both properties are false. If the new pair is "Line" and "Width" instead, `componentTypeChanged` is false and `itemChanged` is true.

Null names need no extra guard, because the `!=` operator on strings accepts null on either side. When the old names are null, which is probably how a first selection arrives, and the new names are set, both properties are true. When all four names are null, both are false. A null name and an empty name count as different, and I keep it that way so that the properties report exactly what the fields hold. The comparison is also case-sensitive. One limit belongs in the documentation: the event holds names, not object references, so moving between two separate components of the same type with the same property selected gives false for both properties.

The header comment has to mention the new properties, while its warning about equal pairs and null strings stays true. A test should pin down the shared property name across two types, identical pairs, a null old pair against a set new pair, and four null names. It should also assign `newPropertyName` after construction and check that `itemChanged` follows the new value, since that is the reason for computing on access.

@@ -2,7 +2,9 @@
  * Pairs the property-grid item being left with the one being selected, each named by a component
  * type name and a property name, plus a writable cancel flag. The constructor only copies its five
  * arguments and checks nothing, so it does not ensure that the old and new pairs differ or that
- * either pair is non-null. Handlers should not assume those strings are set.
+ * either pair is non-null. Handlers should not assume those strings are set. They can read
+ * itemChanged and componentTypeChanged to learn whether the pairs differ; both are worked out from
+ * the current field values on each read and accept null names.
  */
 namespace AxVDrawLib5
 {
@@ -31,6 +33,29 @@
         /// have to set to true if you want to cancel the selection correspond to the new item
         /// </summary>
         public bool cancel;
+        /// <summary>
+        /// true if the type name of the new component differs from the type name of the old one.
+        /// Only the names are compared, so two separate components of the same type count as unchanged.
+        /// A null name is equal only to another null name
+        /// </summary>
+        public bool componentTypeChanged
+        {
+            get
+            {
+                return oldComponentTypeName != newComponentTypeName;
+            }
+        }
+        /// <summary>
+        /// true if the new item differs from the old item in the component type name or in the property name.
+        /// The names are compared in the same way as in componentTypeChanged
+        /// </summary>
+        public bool itemChanged
+        {
+            get
+            {
+                return componentTypeChanged || oldPropertyName != newPropertyName;
+            }
+        }
         /// <param name="oldComponentTypeName">the type name of the old component</param>
         /// <param name="oldPropertyName">the name of the  property that was selected before</param>
         /// <param name="newComponentTypeName">the type name of the new component </param>
